The smart input test checks that Enter completes a word only for one from the system dictionary. It should also check that Enter completes a word the user saved, and that it leaves the typed text alone once tips are turned off, since doctors rely on both.

Today the test raises Enter only once, right after 现病 is typed, and asserts that the text before the caret ends with 现病史. Later it confirms that szWord is among the offered words while 既往史 is not, then sets Enabled to false and asserts that typing 既往 offers nothing. Both later checks look only at the list. If Enter failed to insert a user's word, or still completed one after tips were turned off, the test would pass.

I want the key press checked in all three situations. The existing check raises OnKeyDown on Rtb() and then reads the text up to SelectionStart, two steps that would otherwise be repeated for each case, so I put them in one small helper that returns that text. The 现病史 assertion keeps its expected value and goes through the same helper.

For the user's word I expect words[0], not szWord. Enter takes the first word, and the user dictionary probably still holds similar words from earlier runs, so szWord need not come first. If words holds 既往体健123 and then 既往体健456, the text must end with a line break and 既往体健123, even when szWord is the second. At present the same list satisfies the Contains check and nothing looks at the record. I leave that Contains check in place, because it is what proves the new word is offered.

With tips off, the text after Enter should still end with a line break and 既往. The editor may handle Enter itself and add a line break, which I have not confirmed, so I trim trailing line breaks before comparing: both 既往 and 既往 followed by a break pass, while a completed 既往体健123 fails. This check has to come after the empty-list assertion, while Enabled is still false, and the finally block already turns it back on. That Enter inserts user words the same way as system words is my inference, and running the test has to confirm it.

@@ -245,6 +245,13 @@
             });
         }
 
+        /// <summary>Presses Enter in the record and returns the text before the caret.</summary>
+        private static string PressEnter()
+        {
+            TestHost.Run(() => Raise(Rtb(), "OnKeyDown", new KeyEventArgs(Keys.Enter)));
+            return TestHost.Run(() => Rtb().Text.Substring(0, Rtb().SelectionStart));
+        }
+
         [Fact]
         public void SmartInput_OffersDictionaryWordsAndTurnsOff()
         {
@@ -261,8 +268,7 @@
                 Assert.Equal(new[] { "现病史" }, Tip("\n现病"));
                 // Enter takes the first word: the text before the caret then ends with the full
                 // word in place of the typed 现病.
-                TestHost.Run(() => Raise(Rtb(), "OnKeyDown", new KeyEventArgs(Keys.Enter)));
-                Assert.EndsWith("\n现病史", TestHost.Run(() => Rtb().Text.Substring(0, Rtb().SelectionStart)));
+                Assert.EndsWith("\n现病史", PressEnter());
 
                 // The setting off: on the next switch of records the system dictionary is left out.
                 SystemConfig.WriteConfigData(KEY, "False");
@@ -280,8 +286,14 @@
                 // The user's word is offered while 既往史 from the switched-off system dictionary is
                 // not.
                 Assert.DoesNotContain("既往史", words);
+                // Enter takes the first of the user's words too. Words kept from earlier runs may
+                // come before szWord, so the first one listed is expected.
+                Assert.EndsWith("\n" + words[0], PressEnter());
                 TestHost.Run(() => SmartInputTip.Instance.Enabled = false);
                 Assert.Empty(Tip("\n既往"));
+                // With the tip off Enter completes nothing; a line break from the editor itself is
+                // allowed.
+                Assert.EndsWith("\n既往", PressEnter().TrimEnd('\n'));
             }
             finally
             {
